The event scene's intro runs on fixed, hard-coded timings: the sparkle trail starts at 1 s, the sway particles stop at 2 s and photo framing opens at 3.5 s, whatever the trail is doing. If an event's sparkle path takes longer than about two and a half seconds to travel, framing opens while the trail is still crossing the avatar, so it can end up in the photo. The intro should run as one ordered sequence, open framing only after the trail has finished (with a sensible upper limit), and let each scene tune the timings in the inspector. Today's timings stay the defaults.

Right now Start schedules the intro with four string-based Invoke calls: StartSequence at 0.5 s, PlaySwirlAroundAvatarParticles at 1 s, EndParticles at 2 s and EndRoutine at 3.5 s. Each fires on its own clock, and nothing ties them to one another or to what the particles are doing. EndRoutine calls screenshotTaker.AllowPhoto (true), so framing opens at exactly 3.5 s after Start in every event scene.

The sparkle trail does not run on a fixed clock. CalculateDistanceAlongPath advances distanceAlongPath by trailParticleMovementSpeed times Time.deltaTime, and the trail is only finished when that distance reaches trailParticleBezierPath.bezierLength. At that point MovementAlongPathComplete clears trailParticlePlaying and ResetParticleToStartOfBezier hides the trail object. So the trail's duration is the path length divided by the speed, and both are per-scene inspector values.

That mismatch is the real problem. Take a path of length 4 at speed 1. The trail starts at 1 s and is still travelling until about 5 s, but framing opens at 3.5 s, when the trail is at distance 2.5. The player can take a photo with the sparkles halfway round the avatar. With a path of length 1 the trail ends at about 2 s and the fixed 3.5 s is harmless. The result depends on how someone happened to draw the path.

I want the intro to be one coroutine that runs the existing steps in their existing order. It waits until each mark has passed, measured from the moment Start kicks it off. After the photo mark it also waits, if the trail is still playing, until trailParticlePlaying goes false. Only then does it call EndRoutine. The file already imports System.Collections, so IEnumerator is available without a new using line, and StartCoroutine is plain MonoBehaviour API.

I could keep the Invoke calls and have EndRoutine re-Invoke itself while the trail is still playing. That keeps the scattered, string-named scheduling, though, and each retry would add a fixed polling delay. A single coroutine reads top to bottom as the timeline and checks the trail every frame.

The four marks become public inspector fields: sequenceStartTime, trailStartTime, particleStopTime and photoTime. Their defaults are 0.5, 1, 2 and 3.5, so a scene that is never retuned behaves as before whenever its trail finishes by the photo mark. The old comment in Start that spells out these numbers goes away, because the doc comment on the fields now says the same thing. The header comment at the top of the class also described the timed Invoke calls and the fixed 3.5 s, so it has to be rewritten to describe the sequence and the trail wait.

Measuring time is the subtle part. Instead of chaining WaitForSeconds with differences between marks, I record introStartTime = Time.time when the sequence starts. Each step then loops with yield return null until Time.time - introStartTime reaches its mark. Because every mark is measured from the start, rounding at one step does not drift the later ones. A small helper, IntroTimeReached, keeps the loops short. Time.time is scaled by Time.timeScale, as Invoke delays are, so a paused or slowed game still holds the intro back the same way.

Ordering stays fixed even if someone types the marks out of order. Each wait simply finishes at once if its mark has already passed, so the step runs straight after the one before it. For example, particleStopTime at 0.8 with trailStartTime at 1 stops the sway particles in the frame the trail starts. The sway can never stop before the trail starts, and framing never opens before the trail has been started.

The trail wait needs an upper limit. If trailParticleMovementSpeed is zero or negative, distanceAlongPath never reaches bezierLength, and trailParticlePlaying stays true forever. CalculateDistanceAlongPath also does nothing when trailParticleBezierPath is null, which would leave the flag set. Without a limit the scene would never allow a photo. So there is a maxTrailWait field, defaulting to 3 s and counted from when the photo mark passes. Once it runs out, framing opens anyway and a Debug.Log line says why, in the same plain style as the other log lines here.

With the new lines, the length-4, speed-1 path gives this: the sequence flag at 0.5 s, trail start at 1 s, sway stop at 2 s, photo mark at 3.5 s. Framing then opens in the same frame the trail completes at about 5 s, which is within the 3 s limit. The length-1 path finishes at about 2 s, so at 3.5 s the loop sees trailParticlePlaying already false, and framing opens at 3.5 s just as before. A zero speed gives framing at about 6.5 s plus the log message.

StartSequence, EndParticles and EndRoutine stay as small step methods with their current bodies, and the coroutine calls them directly. PlaySwirlAroundAvatarParticles is called directly too, and it keeps its ContextMenu attribute for trying the trail in the editor. runSequence is still set at sequenceStartTime, and Start still clears it, so nothing that reads it in this class changes meaning.

Callers see no difference apart from timing. Instance, givenCoins, previousLaundryItems and RetakePhoto are untouched, and the popup keeps using them as it does. SavePhoto still arrives only after ScreenshotTaker has been allowed to frame, which is now possibly later. RetakePhoto still re-allows framing immediately and does not replay the intro, which is outside this task.

A test should pin down four things. With the default fields and a trail that finishes before 3.5 s, AllowPhoto (true) is called once, at the first frame at or after 3.5 s. With a trail that is still running at 3.5 s, AllowPhoto waits for MovementAlongPathComplete. With a zero-speed trail, it happens maxTrailWait after the photo mark. And with out-of-order marks, the steps still run in the order sequence flag, trail, sway stop, framing.

@@ -1,8 +1,10 @@
 /*
- * Runs the event scene. Start loads the visiting event's backdrop and avatar placement, then uses
- * timed Invoke calls to play a sparkle trail along a bezier path, stop the swaying particles and,
- * at 3.5 s, let ScreenshotTaker begin framing. Update sways one particle system side to side and
- * moves the trail along its path. A captured photo returns through SavePhoto, which opens
+ * Runs the event scene. Start loads the visiting event's backdrop and avatar placement, then starts
+ * one intro coroutine that, at marks measured from its start and set in the inspector, raises the
+ * sequence flag, plays a sparkle trail along a bezier path and stops the swaying particles. Photo
+ * framing through ScreenshotTaker opens only once the photo mark has passed and the trail has
+ * finished its path, or once maxTrailWait runs out. Update sways one particle system side to side
+ * and moves the trail along its path. A captured photo returns through SavePhoto, which opens
  * EventCompletePopup, and RetakePhoto closes it again. The static Instance, givenCoins and
  * previousLaundryItems carry state the popup reads and writes across retakes.
  */
@@ -43,7 +45,30 @@
   /// </summary>
   private float particleDirection;
 
+  /// <summary>
+  /// Set by the intro sequence once sequenceStartTime has passed; cleared again in Start.
+  /// </summary>
   private bool runSequence;
+  /// <summary>
+  /// Time.time when the intro sequence began; every intro mark is measured from here.
+  /// </summary>
+  private float introStartTime;
+
+  /// <summary>
+  /// Intro timeline in seconds from Start. The defaults keep the earlier fixed timings: the
+  /// sequence flag at 0.5 s, the sparkle trail at 1 s, the sway particles stopped at 2 s and photo
+  /// framing no earlier than 3.5 s. The steps always run in that order; a mark earlier than the
+  /// step before it fires straight after that step.
+  /// </summary>
+  public float sequenceStartTime = 0.5f;
+  public float trailStartTime = 1f;
+  public float particleStopTime = 2f;
+  public float photoTime = 3.5f;
+  /// <summary>
+  /// Longest time, in seconds after photoTime, that framing waits for the sparkle trail to finish
+  /// its path. A zero or negative trail speed never finishes, so framing opens anyway after this.
+  /// </summary>
+  public float maxTrailWait = 3f;
   /// <summary>
   /// Read and set by EventCompletePopup so the reward is paid once; Start does not reset it.
   /// </summary>
@@ -73,13 +98,9 @@
     SetupForEvent (WorldModule.Instance().GetVisitingEventTask ());
 
     ResetParticleToStartOfBezier ();
-    // Timeline from Start: the sequence flag at 0.5 s, the sparkle trail at 1 s, the sway
-    // particles stopped at 2 s, and photo framing allowed at 3.5 s.
-    Invoke ("PlaySwirlAroundAvatarParticles", 1f);
-
-    Invoke ("StartSequence", 0.5f);
-    Invoke ("EndParticles", 2f);
-    Invoke ("EndRoutine", 3.5f);
+    // The intro timeline runs from here; see sequenceStartTime and the marks after it.
+    introStartTime = Time.time;
+    StartCoroutine (RunIntroSequence ());
   }
 
   void OnDisable ()
@@ -150,6 +171,44 @@
       backdropFX.transform.localPosition = Vector3.zero;
       backdropFX.transform.localScale = new Vector3 (1f, 1f, 1f);
     }
+  }
+
+  /// <summary>
+  /// Runs the intro steps in order, each once its mark from introStartTime has passed. Time.time
+  /// follows Time.timeScale, as the Invoke delays did, so a slowed game slows the intro too.
+  /// </summary>
+  private IEnumerator RunIntroSequence ()
+  {
+    while (!IntroTimeReached (sequenceStartTime))
+      yield return null;
+    StartSequence ();
+
+    while (!IntroTimeReached (trailStartTime))
+      yield return null;
+    PlaySwirlAroundAvatarParticles ();
+
+    while (!IntroTimeReached (particleStopTime))
+      yield return null;
+    EndParticles ();
+
+    while (!IntroTimeReached (photoTime))
+      yield return null;
+
+    // Framing waits for the trail to finish its path, so the sparkles are not caught mid-path in
+    // the photo, but never longer than maxTrailWait.
+    float waitStart = Time.time;
+    while (trailParticlePlaying && Time.time - waitStart < maxTrailWait)
+      yield return null;
+
+    if (trailParticlePlaying)
+      Debug.Log ("EventDisplay trail still playing after " + maxTrailWait + " s, allowing photo");
+
+    EndRoutine ();
+  }
+
+  private bool IntroTimeReached (float mark)
+  {
+    return Time.time - introStartTime >= mark;
   }
 
   private void StartSequence ()
